A modified-date filter built with neither a start nor an end date restricts nothing, yet nothing about it says so. Only the dedicated empty filter is documented as "unfiltered" and left out of document queries, so a date filter with both ends open can still travel to the portal as a pointless condition. Callers should be able to ask any of our document filters whether it narrows the result, and to reduce a set of filters to those that do, in their original order. What each filter sends to the portal must stay exactly as it is.

The file knows one way to say "unfiltered": the EmptyFilter class, whose summary says it narrows nothing and that the controllers leave it out of the query. That knowledge sits in a type name and a comment. The base class offers only Type and Name, both meant for the portal, so a caller that wants to leave such a filter out has to recognise the class itself or its kind string.

That is not enough, because EmptyFilter is not the only filter here that narrows nothing. CreateModified takes two nullable dates and passes them on with a null preset. The summary of the date range says a missing bound leaves that end open, so with both missing the range is open at both ends and every document satisfies it. I know that CommonFilters passes two array elements straight into CreateModified and returns an EmptyFilter elsewhere; whether both of those dates can really be null at once has to be checked there, but the signature plainly permits it.

The obvious shortcut is to have CreateModified hand back an EmptyFilter when both dates are null. It does not fit: the method is declared to return FilterForDateRange, and EmptyFilter derives from PrimeDocumentFilter, not from the date range. Widening the return type could break code that relies on it, and throwing would turn a call that works today into a failure. So I let each filter answer for itself. The base class gets a virtual NarrowsNothing that is false, EmptyFilter overrides it with true, and the date range overrides it with a test that DateFrom, DateTo and Preset are all null.

The preset has to be part of that test. CreateModifiedToday, for one, presumably carries a period and no dates, and judging by the dates alone would call it unfiltered and drop a condition the user chose. A range with just one date still narrows, so a single non-null value among the three is enough to make the answer false.

These objects are serialised to JSON for the portal, and Json.NET writes public properties by default. A new public property would therefore appear in every filter's JSON, which the portal does not expect. I mark NarrowsNothing with JsonIgnore, and repeat the attribute on both overrides so that nobody has to know how the serialiser treats attributes on overridden members. Type, Name and Preset keep their attributes, so what is sent for a given filter does not change.

The property alone leaves callers with an awkward step, since a collection of filters is probably typed by the interface IPrimeDocumentFilter, which does not carry it. Extending the interface would oblige every implementer to follow, so I leave it alone and add a static KeepNarrowing on the base class. It takes a sequence of the interface type and returns an array without the filters that report NarrowsNothing, in the order given. An implementation that does not derive from PrimeDocumentFilter cannot answer the question, so it is kept: losing a real condition would show the user too many documents, whereas an idle one costs nothing much. This needs System.Collections.Generic and System.Linq.

Take CreateModified(null, null) together with an EmptyFilter and CreateModified(1 March 2024, null). Today a caller that leaves out only the EmptyFilter class still sends two filters, the first of which has a name, "Modified", and no limits at all. With KeepNarrowing the same three yield an array of one, the filter starting on 1 March 2024. Its NarrowsNothing is false, while the other two answer true. Nothing happens by itself, though: the factories return the same objects as before, and a controller gains from this only once it calls the new method.

Tests should pin the answer for both dates null, for each date alone, for a preset and for EmptyFilter. One should check that KeepNarrowing preserves order, keeps a foreign implementation of the interface and gives an empty array when nothing narrows. The most valuable one serialises a date range and an EmptyFilter and asserts that NarrowsNothing does not occur in the JSON, because that slip would reach the portal unnoticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Nortavex.CPortalIntegration.OpenAPIs
@@ -21,6 +23,24 @@
 
         [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; }
+
+        /// <summary>
+        /// True if every document passes the filter, so that a query can do without it.
+        /// Meant for the callers only; it does not go to the portal.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool NarrowsNothing => false;
+
+        /// <summary>
+        /// The filters that narrow the result, in the order given. A filter of another kind than
+        /// <see cref="PrimeDocumentFilter"/> cannot tell whether it narrows, and is kept.
+        /// </summary>
+        public static IPrimeDocumentFilter[] KeepNarrowing(IEnumerable<IPrimeDocumentFilter> filters)
+        {
+            return filters
+                .Where(filter => !(filter is PrimeDocumentFilter known && known.NarrowsNothing))
+                .ToArray();
+        }
     }
 
     /// <summary>The field holds one of the values.</summary>
@@ -73,7 +93,8 @@
 
     /// <summary>
     /// A date field within a range (a missing bound leaves that end open), or within one of the
-    /// portal's own periods ("preset"), which the portal reckons by its own clock.
+    /// portal's own periods ("preset"), which the portal reckons by its own clock. With neither
+    /// a bound nor a period it narrows nothing.
     /// </summary>
     public class FilterForDateRange : PrimeDocumentFilter
     {
@@ -93,6 +114,10 @@
         [JsonProperty("preset", NullValueHandling = NullValueHandling.Ignore)]
         public string Preset { get; }
 
+        /// <summary>True if both ends are open and no period is set.</summary>
+        [JsonIgnore]
+        public override bool NarrowsNothing => DateFrom == null && DateTo == null && Preset == null;
+
         public static FilterForDateRange CreateModified(DateTime? dateFrom, DateTime? dateTo) => new FilterForDateRange("Modified", dateFrom, dateTo, null);
 
         public static FilterForDateRange CreateModifiedToday() => new FilterForDateRange("Modified", null, null, "Today");
@@ -108,5 +133,9 @@
         public EmptyFilter() : base("Empty", null)
         {
         }
+
+        /// <summary>Always true.</summary>
+        [JsonIgnore]
+        public override bool NarrowsNothing => true;
     }
 }
